Switching the message box button language takes seven separate assignments, one per caption, and every caller repeats the full list for English and again for Chinese. If one line is forgotten, a dialog can show mixed languages, such as a Chinese "确定" next to an English "Cancel". Callers should be able to switch all captions to English or Chinese in one step, or set all seven together.

`MessageBoxManager` keeps the seven button captions in public static fields: `OK`, `Cancel`, `Retry`, `Ignore`, `Abort`, `Yes` and `No`. `Register` and `Unregister` only add or remove the thread's filter. The captions themselves are whatever callers last wrote into those fields. The file also has two ready-made caption sets, the `English` and `Chinese` const classes. Nothing connects them to the manager, though. The editor control copies them over field by field, seven lines for English and seven for Chinese. That is the weakness. The set of captions is one setting, but it is spread over seven independent writes. A missed or mistyped line gives a dialog where some buttons are translated and others are not, and the compiler cannot catch it.

I want a way to apply a whole set at once. The natural building block is one method that takes all seven strings and assigns them together. I'll call it `SetCaptions`, with parameters named in the file's `str` style (`strOK`, `strCancel`, and so on). Because every caption is a required argument, none can be left out. On top of it, `UseEnglish` and `UseChinese` pass the constants from the two existing classes. The language switch then becomes a single call. I considered turning `English` and `Chinese` into instances of a caption-set type that could be passed around. That would change two public classes other code already reads by their constants, so I keep them as they are and only reference them.

The public fields stay as they are. Existing code that assigns them one at a time still compiles and behaves the same, and so does the pair of assignment blocks in the editor control. The new methods only write those same fields. They do not touch registration, so `Register` and `Unregister` keep their meaning: whether the captions are applied at all is still decided by registration alone. The methods work whether or not the filter is registered yet. I put them right after `Unregister`, next to the other members of the public surface. The doc comments follow the Chinese style of the class summary.

Two examples show the difference. Today, a caller who writes only `MessageBoxManager.Yes = Chinese.Yes` and `MessageBoxManager.No = Chinese.No` and forgets `Cancel` ends up with `Yes` as "是", `No` as "否", and `Cancel` still "Cancel". After the change, `MessageBoxManager.UseChinese()` sets all seven fields: `OK` becomes "确定", `Cancel` "取消", `Retry` "重试", `Ignore` "忽略", `Abort` "中止", `Yes` "是" and `No` "否". A later `UseEnglish()` puts every field back to "OK", "Cancel" and so on.

A test should call `UseChinese` and check that each of the seven fields equals its `Chinese` constant. It should then call `UseEnglish` and check all seven against `English`, so a field left out of `SetCaptions` shows up at once. A direct `SetCaptions` call with seven distinct strings should land each one in the matching field, which guards against swapped arguments. The editor control can later shorten its two blocks to single calls, but that is optional. Its current lines keep working.

@@ -37,6 +37,36 @@
                 Application.RemoveMessageFilter(s_filter);
                 s_filter = null;
             }
+        }
+
+        /// <summary>
+        /// 一次设置全部按钮文字
+        /// </summary>
+        public static void SetCaptions(string strOK, string strCancel, string strRetry, string strIgnore, string strAbort, string strYes, string strNo)
+        {
+            OK = strOK;
+            Cancel = strCancel;
+            Retry = strRetry;
+            Ignore = strIgnore;
+            Abort = strAbort;
+            Yes = strYes;
+            No = strNo;
+        }
+
+        /// <summary>
+        /// 使用英文按钮文字
+        /// </summary>
+        public static void UseEnglish()
+        {
+            SetCaptions(English.OK, English.Cancel, English.Retry, English.Ignore, English.Abort, English.Yes, English.No);
+        }
+
+        /// <summary>
+        /// 使用中文按钮文字
+        /// </summary>
+        public static void UseChinese()
+        {
+            SetCaptions(Chinese.OK, Chinese.Cancel, Chinese.Retry, Chinese.Ignore, Chinese.Abort, Chinese.Yes, Chinese.No);
         }
 
         /// <summary>
